When speech is not configured and a batch comes back with no items, the driver app gets a bare 503 with no hint about when to try again, so a client may repeat the request at once although only an operator can fix the cause. That response should carry a standard Retry-After header of five minutes. Statuses, bodies and all other responses stay as they are.

Batch turns the cache service's error code into a status through a switch expression. The arm for "NotConfigured" with an empty Items list answers 503 with the full result as its body, and nothing else. That status tells a client that the service is unavailable, but not for how long. The cause here is not a passing overload: the code says that speech is not configured, so the state probably lasts until an operator changes a setting. A client that treats every 503 as a short glitch repeats a request that has almost no chance of succeeding a second later.

HTTP already has a header for this, Retry-After, and 503 is the status it is chiefly meant for. I prefer it to a new field in the body, because the result type belongs to the service layer and would gain a transport concern, and because generic HTTP clients can understand the header without knowing our model. I also leave the status itself alone, since clients may already branch on 503. The wait becomes a public constant of 300 seconds beside the two role constants, so a test can refer to it. Making it configurable would need another dependency in the controller for one advisory number, which does not seem worth it yet.

A switch arm holds an expression, so the header assignment cannot sit in it as a statement. A small private method that sets the header and returns the 503 keeps the mapping readable as a switch. Taking the body as object is enough, because StatusCode only passes it on. The method is private, so MVC does not expose it as an action. The comment above the switch describes what each code gives, so it has to mention the header too.

Take a result with ErrorCode "NotConfigured" and zero items. At present it gives 503 with the result body and no wait hint; afterwards it gives the same 503 and the same body, plus Retry-After: 300. With the same code and three items, the when clause does not match, so the answer is 200 both before and after, without the header. That is right, because the client has received something useful and the error code is still in the body. "Invalid" stays a 400 without the header, since waiting does not mend a bad request.

A test should pin the status, the body and the header value for the empty case, and the absence of the header for the partly served and "Invalid" cases. It needs a controller context with a real HttpContext, because the header is written to Response. Whether the driver app honours the header still has to be checked on its side; a client that ignores it sees the same status and body as today.

@@ -21,6 +21,10 @@
         public const string DriverRole = "DriverApp.SearchActiveOrders";
         public const string OperatorRole = "AppConfig.Manage";
 
+        // Wait advised to the driver app, in seconds, when speech is not configured. Only an
+        // operator can change that state, so an immediate retry is pointless.
+        public const int NotConfiguredRetryAfterSeconds = 300;
+
         private readonly ITtsCacheService _ttsCacheService;
         private readonly ITtsStatusService _statusService;
 
@@ -43,15 +47,23 @@
 
             var result = await _ttsCacheService.BatchAsync(model, user.UserId, cancellationToken);
 
-            // Invalid gives 400; NotConfigured gives 503 only when no items came back, so a partly
-            // served batch still gets 200; any other code, null included, gives 200, and every
-            // branch returns the full result body.
+            // Invalid gives 400; NotConfigured gives 503 with a Retry-After header only when no
+            // items came back, so a partly served batch still gets 200 without that header; any
+            // other code, null included, gives 200, and every branch returns the full result body.
             return result.ErrorCode switch
             {
                 "Invalid" => BadRequest(result),
-                "NotConfigured" when result.Items.Count == 0 => StatusCode(StatusCodes.Status503ServiceUnavailable, result),
+                "NotConfigured" when result.Items.Count == 0 => NotConfiguredResponse(result),
                 _ => Ok(result),
             };
+        }
+
+        // Builds the 503 for a batch that could not be served at all, and tells the client how
+        // long to wait before it asks again.
+        private ObjectResult NotConfiguredResponse(object body)
+        {
+            Response.Headers.RetryAfter = NotConfiguredRetryAfterSeconds.ToString();
+            return StatusCode(StatusCodes.Status503ServiceUnavailable, body);
         }
 
         // GET api/Tts/Status
